The profanity filter in the chat utilities can only answer yes or no. ContainsProfanity reports whether a message has a listed word, and the whitelist check swaps any other text for "Text Censored". There is no way to keep a message and hide only its offending words. Chat callers are left to reject the whole message or to show the profanity as typed.

I want a way to return the text with each profane word masked and everything else kept. It should take one message or a batch of messages. The mask character should be configurable, and so should keeping each word's first letter visible.

Today ProfanityFilter has two separate tools. The whitelist side compares the whole lowercased message with the fixed phrases in mAllowedStrings. It returns the message only on an exact match and otherwise returns "Text Censored", for a single string and in place for an array. The regex side is built by InitFilter from the "profanetexts" resource as one word-bounded group of alternatives, compiled with IgnoreCase and IgnorePatternWhitespace. ContainsProfanity then only calls IsMatch on it. The regex already knows where the profane words are, but the class throws that information away and returns a bool. A caller who wants to keep a message and blank out the bad words would have to build its own regex or reach into the class. The pattern is a private static field, so it cannot.

The gap is in the filter's own job: it finds profanity but cannot remove it. The natural fix is a masking call that reuses mProfaneStuff and replaces each match with mask characters. No second pattern gets built. Reusing the compiled regex means the masking agrees exactly with ContainsProfanity. Whatever ContainsProfanity flags is what gets masked, with the same case-insensitivity and the same \b word boundaries.

I will use Regex.Replace with a MatchEvaluator rather than a fixed replacement string. The replacement has to depend on the match: it should be as long as the word, and it may keep the word's first letter. A plain replacement string like "***" would shorten or lengthen the text and could not keep the first letter. A private static MaskMatch method does the work. It takes the match value and returns either a string of the mask character with the same length, or the first character followed by mask characters for the rest. Because \b is zero-width, the match value is just the word itself, so the length is right. Everything the evaluator needs is in System.Text.RegularExpressions, which the file already imports. new string(char, int) is in System, so no new using is needed.

For the option I will add two static fields next to mProfaneStuff: mMaskChar, defaulting to '*', and mKeepFirstLetter, defaulting to false. A public static SetMaskOptions sets both. The class is used statically throughout: InitFilter, ContainsProfanity and both CensorNonAllowedText overloads are all static and keep state in static fields. A static setter fits that pattern better than optional parameters on every call, and it lets a game set its preference once at start-up next to InitFilter. Optional parameters on the mask methods would also be reasonable. However, the array overload would then need the same parameters, and every call site would repeat them.

I want two overloads named MaskProfanity, mirroring how CensorNonAllowedText has a string form and a string[] form. The array form follows that method's conventions exactly. A null array is returned as is, null or empty entries are skipped, and the other entries are rewritten in place, with the same reference returned. Matching those rules means a caller can switch from CensorNonAllowedText to MaskProfanity on the same array without handling anything differently.

The single-string form returns null or empty input unchanged before it touches the regex. Regex.Replace would throw ArgumentNullException on null. Returning the input keeps the string form consistent with how the array form treats empty entries. For non-empty input the dependency on InitFilter stays as it is for ContainsProfanity. If InitFilter has not run, mProfaneStuff is null and the call throws a NullReferenceException. I am deliberately not adding a lazy init or a silent pass-through. Hiding a missing InitFilter would let chat go out unfiltered. I will state the requirement in a comment, as ContainsProfanity's comment already does, and the header comment about InitFilter having to run first will name the new method too.

An example with a resource whose lines are "darn" and "heck" gives the pattern \b(darn|heck)\b. For the input "Darn it, what the heck", the present ContainsProfanity returns true, and CensorNonAllowedText returns "Text Censored" because the message is not a whitelisted phrase. The new MaskProfanity with default options returns "**** it, what the ****". After SetMaskOptions('#', true) it returns "D### it, what the h###". The first letter keeps its original case because it is copied from the match value, not from the resource line, and IgnoreCase is what let "Darn" match.

A second example shows the boundaries. "darnit happens" gives false from ContainsProfanity today, because \b after "darn" fails before "i". MaskProfanity returns the string unchanged for the same reason. That agreement is the point of reusing the regex, and it is worth a test. I will not widen the boundaries: doing so would change what ContainsProfanity reports as well.

There are some edge cases in MaskMatch. With first-letter keeping on, a one-character match has nothing left to mask after its first letter. I will mask it fully rather than return it untouched, so the condition is mKeepFirstLetter and length greater than one. A zero-length match can happen. InitFilter splits on '\n' with RemoveEmptyEntries, so a resource saved with "\r\n" endings probably leaves a trailing '\r' on each line. IgnorePatternWhitespace drops it, which is harmless for real words, but a line holding only whitespace becomes an empty alternative. In that case the regex can match empty strings at word boundaries. MaskMatch returns the empty value unchanged for such matches, so the text is not altered at those positions.

The mask character is written with new string(mMaskChar, n), so any char works, including one that is special in regex syntax. The replacement comes from the evaluator and is never parsed as a substitution pattern. That is another reason to prefer the evaluator over a replacement string, where '$' would be interpreted.

Nothing existing changes behaviour. ContainsProfanity, both CensorNonAllowedText overloads, InitFilter and the whitelist stay as they are. The new fields only affect the new methods, so the defaults cannot change what current callers get. The hand-text methods in PlayWinTextFromHand are unrelated and stay untouched.

Comments need updating. The file header says the class holds two static checks and that InitFilter must run before ContainsProfanity. It will now also mention that matches can be masked, and that InitFilter must run before the masking call. The class summary is a bare "Simple profanity filter." and will say that it can detect or mask listed words.

A test should cover several things. It should check that the default mask gives the same length with '*' and that the first-letter option keeps the original case. It should show that a word embedded in a longer word is not masked, matching ContainsProfanity's answer. It should check that null and empty strings come back unchanged, and that the array form edits in place, skips null entries and returns the same reference. It should confirm that a mask character such as '$' appears literally. Finally, it should confirm that calling MaskProfanity on non-empty text before InitFilter throws, just as ContainsProfanity does.

@@ -3,7 +3,9 @@
  * chat text. The two hand methods pick a branch by substring of the lowercased hand name, read
  * card values (0 for ace up to 12 for king) and format them with CardTypeFromHand. ProfanityFilter
  * holds two static checks: a fixed whitelist of chat phrases matched exactly, and a regex built by
- * InitFilter from a text resource, which must run before ContainsProfanity.
+ * InitFilter from a text resource, which must run before ContainsProfanity or MaskProfanity.
+ * MaskProfanity keeps the text and hides each matched word with a mask character, set through
+ * SetMaskOptions.
  */
 using UnityEngine;
 using System;
@@ -290,7 +292,8 @@
 }
 
 /// <summary>
-/// Simple profanity filter.  
+/// Simple profanity filter. It can check chat text against a whitelist, report whether listed
+/// profane words occur, or mask those words while keeping the rest of the text.
 /// </summary>
 public class ProfanityFilter
 {
@@ -301,6 +304,27 @@
   static string[] mAllowedStrings = new string[] { "well played!", "nice hand!", "just a lucky break!", "that was highly unorthodox", "thanks!", "you played well too!", "i am the best there is!", "lets move to a bigger table", "bluffing cant win you forever", "its skill poker!!", "yes!", "heads up table?", "sorry", "you got lucky!", "lets move to texas!", "lets move to dealers choice", "stop raise reraise and play skill poker", "winner winner chicken dinner!", "i had nuts! well played...", "no", "see you later, g2g!" };
 
   static Regex mProfaneStuff = null;
+
+  /// <summary>
+  /// Character written over each masked letter of a profane match.
+  /// </summary>
+  static char mMaskChar = '*';
+
+  /// <summary>
+  /// When true, the first letter of each profane match stays visible and only the rest is masked.
+  /// </summary>
+  static bool mKeepFirstLetter = false;
+
+  /// <summary>
+  /// Sets how MaskProfanity hides profane words. The defaults mask every letter with '*'.
+  /// </summary>
+  /// <param name="pMaskChar">Character written over each masked letter.</param>
+  /// <param name="pKeepFirstLetter">Whether the first letter of each match stays visible.</param>
+  public static void SetMaskOptions(char pMaskChar, bool pKeepFirstLetter)
+  {
+    mMaskChar = pMaskChar;
+    mKeepFirstLetter = pKeepFirstLetter;
+  }
 
 	public ProfanityFilter()
 	{
@@ -404,4 +428,57 @@
     else
       return false;
   }
+
+  /// <summary>
+  /// Masks every profane match in the input and keeps the rest of the text as it is.
+  /// </summary>
+  /// <returns>The input with each profane word masked; null or empty input is returned unchanged.</returns>
+  /// <param name="pInput">P input.</param>
+  public static string MaskProfanity(string pInput)
+  {
+    if (string.IsNullOrEmpty(pInput))
+      return pInput;
+    // Like ContainsProfanity, this needs InitFilter to have run first; otherwise mProfaneStuff is
+    // null and a NullReferenceException is thrown.
+    return mProfaneStuff.Replace(pInput, new MatchEvaluator(MaskMatch));
+  }
+
+  /// <summary>
+  /// Masks every profane match in each entry of the input.
+  /// </summary>
+  /// <returns>The same array, with each profane word masked.</returns>
+  /// <param name="pInput">P input.</param>
+  public static string[] MaskProfanity(string[] pInput)
+  {
+    // The array is changed in place and the same reference is returned, as in the array form of
+    // CensorNonAllowedText; null or empty entries are left as they are.
+    if (pInput == null)
+      return pInput;
+
+    for (int loop = 0; loop < pInput.Length; loop++)
+    {
+      if (string.IsNullOrEmpty(pInput[loop]))
+        continue;
+      pInput[loop] = mProfaneStuff.Replace(pInput[loop], new MatchEvaluator(MaskMatch));
+    }
+    return pInput;
+  }
+
+  /// <summary>
+  /// Builds the masked form of one profane match, keeping its length.
+  /// </summary>
+  /// <returns>The masked word.</returns>
+  /// <param name="pMatch">P match.</param>
+  static string MaskMatch(Match pMatch)
+  {
+    string lWord = pMatch.Value;
+    // A zero-length match, possible when a resource line holds only whitespace, is left as it is.
+    if (lWord.Length == 0)
+      return lWord;
+    // The kept first letter comes from the input, so it keeps the case it was typed in. A single
+    // letter match is masked fully.
+    if (mKeepFirstLetter && lWord.Length > 1)
+      return lWord[0] + new string(mMaskChar, lWord.Length - 1);
+    return new string(mMaskChar, lWord.Length);
+  }
 }
